Update drops a held detail from the hand in three separate places, once each for acid, lava and disappearing, with the same four lines copied into each. One place should decide this for any detail that is being destroyed, so a new destruction effect cannot forget to release the detail.

Inside Update, the acid, lava and disappearing blocks each open with the same check. If CGlobal.Selected_detail is this gameObject, it sets CGlobal.Detail_catched to false and calls Game_Controls.Catched_Stop(). The condition that guards those three blocks, Acid >= 0, Lava >= 0 or Disappearing >= 0, is exactly what Is_Being_Destroyed() already returns, and Game_Controls already uses that method to refuse to pick up such a detail. The release rule is the same idea, but it is written out three times. Only one of the copies carries a comment explaining it.

I want a single release check placed just before the acid block. Its condition is Is_Being_Destroyed() combined with the selection test, and the three inner copies go away. I also thought about moving the release into a small helper that each block calls. That would still leave three call sites to keep in step. The method that already defines "being destroyed" is the natural place to anchor the rule. The timers only grow once they reach 0, and nothing between the lighting code and the lava or disappearing blocks lowers them. So the combined condition is true on exactly the frames where at least one of the old checks ran.

There is one small difference. A held detail with Acid 1 and Lava 2 currently goes through the check twice in the same frame, and Catched_Stop is called twice. With the single check it is called once. Catched_Stop is probably safe to call more than once, so the single call should not change what the player sees. A detail with Acid 0, Lava -1 and Disappearing -1 that is held behaves the same before and after: Detail_catched becomes false and Catched_Stop runs once in that Update. For the lava and disappearing cases the release now happens at the top of the destruction code instead of after the acid block. This is still the same frame, and still before any timer reaches its maximum and deactivates the object.

A test should set Acid to 0 on a held detail, as water does, run one Update, and check that Detail_catched is false. The same test should be repeated for Lava and for Disappearing. A detail with all three timers at -1 must stay held.

@@ -217,13 +217,14 @@
 				}
 			}
 
+			// A detail being dissolved, melted or faded out is dropped from the hand on every frame.
+			if(Is_Being_Destroyed() && CGlobal.Selected_detail == gameObject){
+				CGlobal.Detail_catched = false;
+				Game_Controls.Catched_Stop();
+			}
+
 			//Управление Кислотой
 			if(Acid >= 0){
-				// A dissolving detail is dropped from the hand on every frame.
-				if(CGlobal.Selected_detail == gameObject){
-					CGlobal.Detail_catched = false;
-					Game_Controls.Catched_Stop();
-				}
 				Acid += CGlobal.Time_Const();
 				if(Acid >= MAX_ACID){
 					gameObject.SetActive(false);
@@ -261,10 +262,6 @@
 			
 			//Управление Лавой
 			if(Lava >= 0){
-				if(CGlobal.Selected_detail == gameObject){
-					CGlobal.Detail_catched = false;
-					Game_Controls.Catched_Stop();
-				}
 				Lava += CGlobal.Time_Const();
 				if(Lava >= MAX_LAVA){
 					gameObject.SetActive(false);
@@ -296,10 +293,6 @@
 			
 			//Управление исчезновением
 			if(Disappearing >= 0){
-				if(CGlobal.Selected_detail == gameObject){
-					CGlobal.Detail_catched = false;
-					Game_Controls.Catched_Stop();
-				}
 				Disappearing += CGlobal.Time_Const();
 				if(Disappearing >= MAX_DESAPPEARING){
 					gameObject.SetActive(false);
